The guarded assembly strip pass only runs when every top-level part on every sheet has an exact rectangular outline. A single L-shaped or round part anywhere in the layout, even one with no fillers, makes the pass give up and return the input. Layouts that mix rectangular hosts with irregular parts therefore never get the sheet-count repair.

Non-rectangular top-level parts should take part by being wrapped in the box they occupy on the sheet. Rectangular hosts should behave exactly as they do today. The metrics should also report how many wrappers used that fallback.

Today the pass works per sheet. It finds which part sits in which host's hole and walks each part up to its top-level root. Then it builds one wrapper per root. Before building a wrapper it calls ValidEnvelope on the root's candidate and returns `before` if the candidate's outline is not a four-point box whose corners match (0,0) to (Width,Height). The wrapper's outline is then taken directly from root.Candidate.Width and root.Candidate.Height, and the wrapper is placed at root.MinX, root.MinY. The unwrap step moves every piece by its offset from element 0 of the stored array, which is the host.

The cause of the limitation is that the check applies to every component, including lone parts that hold nothing. Take a sheet with a rectangular frame that holds one filler, plus a lone six-point L bracket. The bracket forms its own component. ValidEnvelope fails because its outline length is 6, not 4, and the whole multi-sheet pass returns the input. This happens even though the bracket needs no protection at all; it only has to be carried to a new position.

The strip solver only needs rectangles, and it only needs each one to cover the real parts it stands for. For a root whose outline is not an exact box, the placed bounding box of the whole component gives such a rectangle. Fillers are only ever assigned to a host when their MinX, MinY, MaxX and MaxY lie inside that host's box, so in practice the union equals the root's placed box. I still take the union over the whole component so the cover holds by construction. The real parts then keep their relative positions inside the rectangle. If two wrappers do not overlap, their contents cannot overlap either.

I considered widening ValidEnvelope to accept any outline and keep using Candidate.Width and Height at root.MinX, root.MinY. I reject that. For an irregular part, nothing in this code ties the candidate's local origin to the placed MinX and MinY, so the wrapper could be shifted against the real geometry. The placed bounds are what the containment test already trusts, so I build the fallback envelope from them. I keep ValidEnvelope as it is and use it only to decide which of the two envelopes a root gets. Exact rectangles keep today's origin and size, so their results do not move at all.

Once the envelope origin can differ from the host's position, the unwrap can no longer use real[0] as its reference. It would happen to work, because the host's MinX and MinY equal the union's minimum. However, that relies on the containment geometry rather than on what the wrapper was built from. So the payload stores the envelope origin next to the pieces, and each piece is placed at the wrapper position plus its offset from that origin. For exact hosts the origin is root.MinX, root.MinY, which is the same arithmetic as today.

I add a small private record for the payload and a value record for the measured envelope. A helper returns false when the measured box has no positive width or height, and that case still aborts the pass, as a degenerate rectangle did before. The payload dictionary keeps Candidate keys. The wrapper source keeps the same id, priority, thickness, material and grouping arguments, and only the outline dimensions come from the envelope.

For example, suppose the L bracket is placed with MinX 300, MinY 0, MaxX 420, MaxY 80. Under the present lines the pass returns `before` with no metrics attached. Under the new lines it becomes a 120×80 wrapper at (300,0), and the solver may move it to, say, (0,500). Unwrapping then puts the bracket at 0 + (300 − 300), 500 + (0 − 0), which is (0,500).

For a rectangular frame at (10,20) with a filler at (15,25), the envelope origin is (10,20). If the wrapper lands at (100,50), the filler ends up at (105,55), exactly as the current comment describes. I reword that comment to speak of the envelope origin.

Bounding-box wrappers are looser than the real parts, so the solver may do worse with them. That is acceptable because nothing reaches the caller without Accepts. Accepts demands fewer used sheets, no growth in used sheet area or waste beyond Tolerance, the same multiset of parts, the balancing and group checks, and FinalLayoutSafety. A loose wrapper can only cost a missed improvement, never an unsafe layout.

Spacing also works out. The gap between the real parts of different wrappers is at least whatever gap the solver keeps between wrappers, because each part lies inside its wrapper.

More components now survive the envelope check, so the cap of 64 wrappers across all sheets is reached more often. I leave the cap and its early return alone; it is a workload budget, not a shape rule. The `envelopes == 0` early exit is also unchanged. A layout made only of irregular lone parts still stops there, because no sheet has a nested filler.

For observability I extend GuardedAssemblyStripMetrics with a trailing BoundingBoxEnvelopes count that defaults to 0. Existing positional constructions elsewhere keep compiling. The result and execution properties that hold the metrics keep their types, and both still receive the same record type. The Reason strings and the phase breakdown text stay as they are, so anything that matches on them is unaffected. The header comment and the comment above the wrapper gate become false, so both are corrected.

A test should take a two-sheet layout with a rectangular host holding a filler and a lone L-shaped part. It should check three things: the pass now reaches the solver (SearchNodes is recorded), BoundingBoxEnvelopes is 1, and any accepted layout places the L at the wrapper position plus zero offset. A second case should pin down that an all-rectangular layout produces exactly the same sheets and metrics as before, apart from the new count being 0. A third should confirm that a root whose placed box has zero width still returns the input unchanged.

@@ -1,6 +1,8 @@
 /*
  * Tries to cut the sheet count of a finished layout that uses holes. Parts sitting inside other
- * parts' holes are bundled with their host into one rectangular wrapper per host. The wrapped
+ * parts' holes are bundled with their host into one rectangular wrapper per host. Hosts with an
+ * exact rectangular outline keep their own size; any other top-level part is wrapped in the
+ * placed bounding box of its component. The wrapped
  * layout is repacked by the strip solver, and each wrapper is expanded back into its real parts.
  * The result is kept only if independent validation accepts it; otherwise the input result comes
  * back with metrics attached.
@@ -65,10 +67,12 @@
             return before;
         }
 
-        var payloads = new Dictionary<Candidate, PlacedPart[]>();
+        var payloads = new Dictionary<Candidate, WrapperPayload>();
         var rewrittenSheets = new List<SheetInstance>();
         var checks = 0;
         var envelopes = 0;
+        // Counts wrappers built from placed bounds because the root is not an exact rectangle.
+        var boundingEnvelopes = 0;
         foreach (var sheet in sheets)
         {
             var placed = sheet.Placed.ToArray();
@@ -118,27 +122,31 @@
             foreach (var component in components)
             {
                 var root = placed[component.Key];
-                // Only exact rectangular envelopes are accepted.
-                if (!ValidEnvelope(root.Candidate))
+                // Exact rectangular hosts keep their own envelope; any other top-level part is
+                // wrapped in the placed bounds of its whole component. Only an envelope without
+                // positive size aborts the pass.
+                if (!TryMeasureEnvelope(root, component.Value, out var envelope))
                     return before;
                 // At most 64 wrappers across all sheets; reaching that limit aborts the pass.
                 if (payloads.Count >= 64) return before;
                 // Counts contained fillers, not hosts; a lone part forms a wrapper but adds
                 // nothing here.
                 if (component.Value.Count > 1) envelopes += component.Value.Count - 1;
+                if (!envelope.Exact) boundingEnvelopes++;
                 var id = "__ralveto_v2_wrapper";
-                // The wrapper is a plain W×H rectangle that copies the host's priority, thickness
-                // and material.
+                // The wrapper is a plain rectangle of the envelope's size that copies the host's
+                // priority, thickness and material.
                 var source = RalveTo.Core.PartShape.Create(id,
-                    [new Point2D(0,0),new Point2D(root.Candidate.Width,0),new Point2D(root.Candidate.Width,root.Candidate.Height),new Point2D(0,root.Candidate.Height)],
+                    [new Point2D(0,0),new Point2D(envelope.Width,0),new Point2D(envelope.Width,envelope.Height),new Point2D(0,envelope.Height)],
                     null, 1, null, root.Candidate.Part.Priority, true, 0, 0,
                     false, root.Candidate.Part.Thickness, $"{id}.dxf", PartGroupingMode.PreferSameSheet,
                     5, ToleranceCopyKind.None, root.Candidate.Part.Material);
                 var wrapper = Candidate.Create(source, 0);
-                // The host is stored first because the unwrap below uses element 0 as the
-                // reference for offsets.
-                payloads.Add(wrapper, [root, ..component.Value.Where(placed => !ReferenceEquals(placed, root))]);
-                rewritten.Add(PlacedPart.Create(wrapper, root.MinX, root.MinY));
+                // The host is stored first; the unwrap below places every piece relative to the
+                // envelope origin, which for exact hosts is the host's own position.
+                payloads.Add(wrapper, new WrapperPayload(envelope.X, envelope.Y,
+                    [root, ..component.Value.Where(placed => !ReferenceEquals(placed, root))]));
+                rewritten.Add(PlacedPart.Create(wrapper, envelope.X, envelope.Y));
             }
             rewrittenSheets.Add(rewritten);
         }
@@ -163,13 +171,13 @@
                     foreach (var placed in sheet.Placed)
                     {
                         // Each placement is assumed to be a wrapper from payloads. Pieces keep
-                        // their offset from the host. For example, a wrapper at (100,50) whose
-                        // host was at (10,20) moves a filler from (15,25) to (105,55).
-                        var real = payloads[placed.Candidate];
-                        var offset = real[0];
-                        foreach (var piece in real)
+                        // their offset from the envelope origin. For example, a wrapper at
+                        // (100,50) whose envelope origin was (10,20) moves a filler from (15,25)
+                        // to (105,55).
+                        var payload = payloads[placed.Candidate];
+                        foreach (var piece in payload.Pieces)
                             published.Add(PlacedPart.Create(piece.Candidate,
-                                placed.MinX + (piece.MinX - offset.MinX), placed.MinY + (piece.MinY - offset.MinY)));
+                                placed.MinX + (piece.MinX - payload.OriginX), placed.MinY + (piece.MinY - payload.OriginY)));
                     }
                     return published;
                 }).ToArray(),
@@ -187,7 +195,7 @@
         {
             GuardedAssemblyStrips = new GuardedAssemblyStripMetrics(stopwatch.Elapsed, payloads.Count, envelopes, checks,
                 final.SearchNodes, usable, reason, before.UsedSheetCount, accepted?.UsedSheetCount,
-                before.LargestRecoverableRemnantArea, accepted?.LargestRecoverableRemnantArea),
+                before.LargestRecoverableRemnantArea, accepted?.LargestRecoverableRemnantArea, boundingEnvelopes),
             Workload = before.Workload.Add(CoreNestingV2WorkUnit.GuardedStripAttempt, 1)
                 .Add(CoreNestingV2WorkUnit.GuardedStripSearchNode, final.SearchNodes)
                 .Add(CoreNestingV2WorkUnit.GuardedStripAccepted, usable ? 1 : 0),
@@ -231,9 +239,44 @@
         return candidate.Outline.Length == 4 && candidate.Width > 0 && candidate.Height > 0 && corners.All(corner =>
             candidate.Outline.Any(point => Math.Abs(point.X - corner.X) <= Tolerance && Math.Abs(point.Y - corner.Y) <= Tolerance));
     }
+
+    /// <summary>
+    /// Measures the rectangle a component is wrapped in. A root that passes ValidEnvelope keeps
+    /// its own Width×Height at its placed origin. Any other root is wrapped in the union of the
+    /// placed bounds of every part in the component, which always covers the real geometry.
+    /// Returns false when the measured box has no positive width or height.
+    /// </summary>
+    private static bool TryMeasureEnvelope(PlacedPart root, IReadOnlyList<PlacedPart> component, out WrapperEnvelope envelope)
+    {
+        if (ValidEnvelope(root.Candidate))
+        {
+            envelope = new WrapperEnvelope(root.MinX, root.MinY, root.Candidate.Width, root.Candidate.Height, true);
+            return true;
+        }
+        var minX = root.MinX;
+        var minY = root.MinY;
+        var maxX = root.MaxX;
+        var maxY = root.MaxY;
+        foreach (var placed in component)
+        {
+            minX = Math.Min(minX, placed.MinX);
+            minY = Math.Min(minY, placed.MinY);
+            maxX = Math.Max(maxX, placed.MaxX);
+            maxY = Math.Max(maxY, placed.MaxY);
+        }
+        envelope = new WrapperEnvelope(minX, minY, maxX - minX, maxY - minY, false);
+        return envelope.Width > 0 && envelope.Height > 0;
+    }
+
+    /// <summary>Origin and size of one wrapper; Exact is true when it is the host's own outline.</summary>
+    private readonly record struct WrapperEnvelope(double X, double Y, double Width, double Height, bool Exact);
+
+    /// <summary>Real parts behind one wrapper, host first, with the origin their offsets refer to.</summary>
+    private sealed record WrapperPayload(double OriginX, double OriginY, PlacedPart[] Pieces);
 }
 
 /// <summary>Timing and outcome of the guarded assembly strip pass.</summary>
 public sealed record GuardedAssemblyStripMetrics(TimeSpan Elapsed, int Envelopes, int ProtectedFillers,
     int ContainmentChecks, int SearchNodes, bool Accepted, string Reason,
-    int BeforeSheets, int? CandidateSheets, double BeforeRemnant, double? CandidateRemnant);
+    int BeforeSheets, int? CandidateSheets, double BeforeRemnant, double? CandidateRemnant,
+    int BoundingBoxEnvelopes = 0);
